An event output part on the circuit canvas stands for two registers, the event output select register and the one at offset 0x4C in the same block. The part itself never shows which addresses these are, what they hold, or whether they still have their initial FPGA values. Please show this when the mouse rests anywhere on the part: one line per register, with address and current value in hex, and the initial value in front of the current one when they differ. The text must follow later changes to the values. Creation and undo/redo must keep working as they do.

The part stands for two registers. Its constructor records the event output select address and a second address derived from it, at offset 0x4C in the same 0x80-sized block, and then fills each slot of the input connector with the initial value that mDataMng supplies. After that the values just sit in RegData. The constructor ends by hiding a connector label and resuming layout, and nothing in that sequence puts an address or a value in front of the user.

The second register is the awkward one. A user who knows the select address still has to work out the block start to find its partner. With a first address of 0x1234 the block starts at 0x1200 and the second register is 0x124C. The constructor already does this arithmetic, so it makes little sense for the user to repeat it on paper while comparing the canvas with a register listing.

There is a second gap. The initial value lives in a local variable called value, is copied into RegData, and is then forgotten. Once something changes RegData, the part can no longer say what it started from. To show a difference I have to keep that number, so I add it to a list, mInitDataList, in the same loop pass that writes RegData. The list then has the same order as the connector slots, and its length equals the number of slots that were really filled.

I could instead ask mDataMng for the initial data again each time the text is needed. Keeping the number is simpler and safer: the comparison is then against exactly what this part was given at creation, and no lookup runs while the mouse moves about. I also do not want to drive the display from MyConnectorAddressList, because OnHandleDestroyed clears the list behind it, and Windows Forms can destroy and recreate a handle while the control lives on. RegAddr on the connector together with my own list has no such dependency.

For the display itself, turning the connector labels back on would undo a deliberate choice and would crowd a small part. A tooltip costs no space and appears only when asked for. I keep one ToolTip per part in mRegisterToolTip, created with the object.

The text has to be current, so setting it once in the constructor is wrong: it would freeze the initial values, which is the very state the user wants to compare against. I therefore build it when the mouse enters, from RegData as it stands at that moment. Whatever route changes a value, whether a settings dialog or an undo step, the next time the mouse enters the text reflects it. A value that changes while the pointer stays still on the part is picked up only on the next entry, which seems acceptable for a hover text.

MouseEnter on the part alone is not enough. Child controls take the mouse for the area they cover, and the connectors are probably child controls, perhaps with children of their own. AttachRegisterToolTip therefore subscribes the part and then walks down through Controls. I call it once, right before ResumeLayout, when both connectors have been added. A control added to the part later would not be covered; I do not expect any, but that is worth checking. It also has to be checked that the base class or the connectors do not already show a tooltip of their own, because two would then compete.

Take the select register at 0x1234 with an initial value of 0x0000, and 0x124C with an initial value of 0x0003. Today, hovering over the fresh part gives nothing from this class. With the new code the first line reads "0x1234 : 0x0000" and the second "0x124C : 0x0003". If the select register is later set to 5, today there is still nothing from this class, while the new text has "0x1234 : 0x0000 -> 0x0005" on the first line and leaves the second as it was. Setting it back to 0 returns the first line to the short form.

I keep the text to addresses, numbers and an arrow. Words such as register names would have to go through the resources to suit the user's language, and that reaches beyond this class. Four hex digits fit a ushort exactly, and the 0x prefix matches how the addresses are written in the comments. If the input connector is not found, the method returns an empty string, and a ToolTip shows nothing for an empty text, which fits the way the constructor already tolerates a null connector.

A ToolTip is a component that owns a native window, and since it is not placed in any container, nobody else disposes of it. Parts come and go on the canvas, so leaving that to the finalizer would be careless. I override Dispose(bool), release the tooltip when disposing is true, and then call the base. OnHandleDestroyed would be the wrong place, because after a handle recreation the part would be left with a dead tooltip.

Undo and redo need nothing new. The initial values are not user edits, and each constructed part reads them again for itself; GetUndoRedo goes on forwarding the base information. The rest of the program creates the part through its constructor and moves undo data through Event.UndoRedoInfo, and I change neither the constructor's parameters nor that class. What I add is private, apart from the Dispose override. The header comment should mention the hover text, since it describes what the part does.

A test should pin down the text rather than the popup: both registers in slot order, the short form when the value equals the initial one, and the arrow form after RegData changes, then the short form again once it is restored. By hand I would hover over the body and over each connector, change a value and hover again, undo it and hover once more, and then delete a part to see that its tooltip goes with it.

@@ -3,10 +3,14 @@
  * constructor creates both connectors and records two register addresses for the input: the event
  * output select register and a register at offset 0x4C in the same 0x80-sized block. It then fills
  * each connector register slot with that address's initial FPGA value from mDataMng. Undo/redo for
- * this part wraps only the base-class information and adds nothing of its own.
+ * this part wraps only the base-class information and adds nothing of its own. While the mouse rests
+ * on the part, a tooltip lists both registers with their current values, and with the initial value
+ * as well where the two differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace FlexUnitTool
 {
@@ -20,6 +24,16 @@
         /// ログ出力
         /// </summary>
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 入力コネクタのレジスタ初期値(RegAddr、RegData と同じ並び)
+        /// </summary>
+        private readonly List<ushort> mInitDataList = new List<ushort>();
+
+        /// <summary>
+        /// レジスタ情報を表示するツールチップ
+        /// </summary>
+        private readonly ToolTip mRegisterToolTip = new ToolTip();
 
         /// <summary>
         /// 変更内容
@@ -85,6 +99,8 @@
                     // data.
                     mDataMng.GetFPGAInitData(connector.RegAddr[i], ref value);
                     connector.RegData[i] = value;
+                    // Kept so that the tooltip can show what a changed register started from.
+                    mInitDataList.Add(value);
                 }
             }
             connector = GetConnector(ConnectorUC.ConnectorType.Output, ConnectorLabel.Output.ToString());
@@ -93,6 +109,9 @@
                 connector.LabelVisible = false;
             }
 
+            // Both connectors exist by now, so the whole surface of the part is covered.
+            AttachRegisterToolTip(this);
+
             this.ResumeLayout();
         }
 
@@ -103,6 +122,21 @@
         {
             mMyConnectorAddressList.Clear();
             base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// リソースの解放
+        /// </summary>
+        /// <param name="disposing">マネージドリソースを解放する場合 true</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tooltip belongs to no container, so it is released here. A handle can be
+                // recreated during the life of the part, so OnHandleDestroyed would be too early.
+                mRegisterToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Undoのための処理
@@ -123,5 +157,54 @@
             GetUndoRedo(undoRedo.baseUndoRedo);
         }
         #endregion
+
+        #region レジスタ情報の表示
+        /// <summary>
+        /// ツールチップの対象として、コントロールとその子コントロールを登録
+        /// </summary>
+        /// <param name="target">対象のコントロール</param>
+        private void AttachRegisterToolTip(Control target)
+        {
+            target.MouseEnter += RegisterToolTip_MouseEnter;
+            // Child controls take the mouse for the area they cover, so each needs the handler.
+            foreach (Control child in target.Controls)
+            {
+                AttachRegisterToolTip(child);
+            }
+        }
+
+        /// <summary>
+        /// マウスが部品に入った時に、その時点のレジスタ値でツールチップを更新
+        /// </summary>
+        private void RegisterToolTip_MouseEnter(object sender, EventArgs e)
+        {
+            mRegisterToolTip.SetToolTip((Control)sender, GetRegisterText());
+        }
+
+        /// <summary>
+        /// レジスタのアドレスと値の文字列を取得(1レジスタ1行)
+        /// </summary>
+        private string GetRegisterText()
+        {
+            ConnectorUC connector = GetConnector(ConnectorUC.ConnectorType.Input, ConnectorLabel.Input.ToString());
+            if (connector == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < mInitDataList.Count; i++)
+            {
+                string line = string.Format("0x{0:X4} : 0x{1:X4}", connector.RegAddr[i], mInitDataList[i]);
+                if (connector.RegData[i] != mInitDataList[i])
+                {
+                    // Changed since creation: initial value first, then the current one.
+                    line += string.Format(" -> 0x{0:X4}", connector.RegData[i]);
+                }
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        #endregion
     }
 }
